When an instrument that has been selected by playing a note is unplugged, the listener goes on reporting it as the selected device. After SelectDevice this is worst: listening has already ended, so nobody else can be chosen, and the prompt may wait on, or accept, an instrument that is gone.

While listening is under way, a disconnected device should not stay selected. After Start, the selection should pass to whichever connected instrument played most recently, or to none. After SelectDevice, the next note-on should choose again. Once Stop is called, the selection should stay as it is.

The listener keeps its book of connected instruments up to date but not its answer. OnInstrumentDisconnected drops the note listener and removes the id from _devices, and that is all it does. SelectedDevice is never compared with the device that has just left, so an instrument can be absent from the dictionary and still be what the listener offers to its callers.

In selection mode the fault is worse than a stale reference. The first note-on sets SelectedDevice and, because _selecting is true, also sets _running to false. From then on the guard at the top of OnMidiEventReceived drops every event. If the chosen instrument is unplugged at that point, no other instrument can take its place until someone calls Start or SelectDevice again.

Callers do depend on this. The instrument selection prompt waits on HasFinishedPressing, then copies SelectedDevice into the current instrument if it is not null. HasFinishedPressing needs a selected device whose HasPressedKey is false. A cable pulled while a key is down probably leaves HasPressedKey true, since no note-off comes, and then the wait can end only by cancelling or by the other way out. A cable pulled after release lets the prompt accept a device that has gone.

Take SelectDevice with two keyboards, A and B. A sends a note-on, A is unplugged, and B sends a note-on. Under the present lines SelectedDevice becomes A, _running becomes false, the disconnect leaves SelectedDevice at A, and B's note is dropped, so the result is A. Under the new lines A is chosen, the disconnect sets SelectedDevice to null and reopens listening, and B's note chooses B.

Simply setting SelectedDevice to null on disconnect would not be enough. In selection mode the listener must also resume, and it must not resume if the caller has called Stop in the meantime. The two flags cannot express that cleanly: after the first note-on _running is false with _selecting still true, and that combination would have to be read as a chosen state by convention. I prefer to replace both with one private enum, ListenMode, whose four values are Stopped, FollowingLatest, AwaitingFirst and HoldingFirst. The state after the first note-on then has its own name, and the way back from it is a single assignment to AwaitingFirst.

Start has a different promise: each note-on moves the selection to its sender. There the natural answer to losing the selected device is the instrument that played before it, provided it is still connected. Clearing to null would be simpler, but it throws away something the listener has just heard, and a player who is still at a connected keyboard would have to strike another note to be recognised. So I keep a small list, _players, with the ids of the devices that have played since listening began, oldest first. A note-on removes its id and appends it again, which keeps the list free of duplicates and makes its last entry the selected device.

With Start, suppose A plays, then B, then B is unplugged. Today SelectedDevice is B after B's note and still B after the disconnect. With the list, _players holds A and B at that moment, losing B leaves only A, and SelectedDevice goes back to A. If A is then unplugged too, the list is empty and SelectedDevice is null. If A had gone first instead, the last entry would still be B, so the selection would not move.

I store ids and not device references because _devices is already keyed by Instrument.Id, and the disconnect handler identifies a device the same way. The fallback looks the id up in _devices, and that lookup is safe as long as the two collections agree. They do: only devices subscribed through the dictionary deliver notes here, and the disconnect handler removes the id from both before the new selection is read. A second disconnect for the same instrument returns early at the ContainsKey check, so it cannot disturb the selection.

Stop needs care, since its summary promises to keep any device already selected. I read that as the caller having taken the answer, so a disconnect after Stop must leave SelectedDevice alone. The withdrawal therefore acts only in FollowingLatest and HoldingFirst. In Stopped it merely forgets the id, which is harmless because the next start clears the list anyway. AwaitingFirst needs no case, because nothing has played yet in that mode and the list is empty, so the method returns before it looks at the mode.

Start and SelectDevice currently call Stop first only to reset the flags, and SelectDevice has to set _selecting between Stop and StartRunning. Once StartRunning takes the mode, both become a single call and that ordering trap goes away. A restart from any mode still begins with no selection, and it now also begins with no remembered players, so an instrument that played before the restart can never return as a fallback. The public signatures stay as they are, so both callers compile unchanged.

What callers will notice is that SelectedDevice can become null, or go back to an earlier player, while listening is active. The prompt already tests for null before it assigns the device, and its wait simply goes on when nothing is selected. The virtual keyboard uses Start and polls HasFinishedPressing; after a fallback this can turn true if the earlier player has no key down, which seems right as that player has pressed and released, but how the keyboard reacts still has to be checked by hand.

A test should cover the two sequences above, with the null result once the last player is gone. It should also show that unplugging an instrument which has not played changes nothing in either mode, that a note from B is still ignored while A is chosen and connected, and that unplugging the selected device after Stop leaves it selected. One more case is worth having: A is chosen, unplugged, plugged in again and played, and it should be chosen a second time, because the reconnect subscribes it anew and the listener is waiting for a first note again.

@@ -3,8 +3,9 @@
  * constructor subscribes to the devices already connected and to later connect and disconnect
  * events, and keeps one subscription per instrument id in a dictionary. Start clears the selection
  * and lets each note-on overwrite SelectedDevice. SelectDevice does the same but stops listening
- * at the first note-on, so the first player is kept. Dispose removes only the listeners on the
- * instrument manager.
+ * at the first note-on, so the first player is kept. Until Stop is called, a selected device that
+ * disconnects is withdrawn: Start falls back to the latest player still connected, SelectDevice
+ * listens for a first note-on again. Dispose removes only the listeners on the instrument manager.
  */
 using Lib;
 using Audio.Instruments;
@@ -17,9 +18,25 @@
 {
     public class ListenForAnyInstrument : TransientObject
     {
+        private enum ListenMode
+        {
+            // Every event is dropped and the selection stays as it is.
+            Stopped,
+            // Each note-on moves the selection to its device.
+            FollowingLatest,
+            // Nobody is selected yet; the first note-on chooses a device.
+            AwaitingFirst,
+            // The first player is chosen and is kept while it stays connected.
+            HoldingFirst
+        }
+
         private readonly TuneUnity _tune;
-        private bool _running;
-        private bool _selecting;
+        private ListenMode _mode = ListenMode.Stopped;
+
+        /// <summary>
+        /// The device selected since listening last began, or null. Until Stop is called, a device
+        /// that disconnects does not stay selected.
+        /// </summary>
         public InstrumentDevice SelectedDevice { get; private set; }
 
         /// <summary>
@@ -32,6 +49,10 @@
         private readonly
             Dictionary<string, InstrumentDevice>
             _devices = new();
+
+        // Ids of the connected devices that have played since listening began, oldest first. While
+        // listening is active, the last one is the selected device.
+        private readonly List<string> _players = new();
 
         public ListenForAnyInstrument(TuneUnity tu) : base(tu)
         {
@@ -60,38 +81,63 @@
             if (!_devices.ContainsKey(device.Instrument.Id)) return;
             device.OnMidiEventReceived.RemoveListener(OnMidiEventReceived);
             _devices.Remove(device.Instrument.Id);
+            WithdrawPlayer(device.Instrument.Id);
+        }
+
+        private void WithdrawPlayer(string instrumentId)
+        {
+            // A device that has not played since listening began cannot be the selected one.
+            if (!_players.Remove(instrumentId)) return;
+            switch (_mode)
+            {
+                case ListenMode.FollowingLatest:
+                    // If an earlier player left, the last entry is the device already selected.
+                    SelectedDevice = _players.Count > 0
+                        ? _devices[_players[_players.Count - 1]]
+                        : null;
+                    break;
+                case ListenMode.HoldingFirst:
+                    SelectedDevice = null;
+                    _mode = ListenMode.AwaitingFirst;
+                    break;
+            }
         }
 
         private void OnMidiEventReceived(InstrumentDevice device, IMidiEvent midiEvent)
         {
             // Events that arrive before Start or SelectDevice, or after Stop, are dropped;
             // note-offs never change the selection.
-            if (!_running) return;
+            if (_mode is ListenMode.Stopped or ListenMode.HoldingFirst) return;
             if (midiEvent.IsNoteOn)
             {
                 SelectedDevice = device;
+                // Removed before it is added, so each player is listed once, at its latest note.
+                _players.Remove(device.Instrument.Id);
+                _players.Add(device.Instrument.Id);
                 // In selection mode the first note-on ends listening, so a later press cannot
-                // replace that choice.
-                if (_selecting) _running = false;
+                // replace that choice while the device stays connected.
+                if (_mode == ListenMode.AwaitingFirst) _mode = ListenMode.HoldingFirst;
             }
         }
 
         /// <summary>
-        /// Stop listening, keeping any device already selected.
+        /// Stop listening, keeping any device already selected, even if it
+        /// disconnects later.
         /// </summary>
         public void Stop()
         {
-            _running = false;
-            _selecting = false;
+            _mode = ListenMode.Stopped;
         }
 
         /// <summary>
-        /// Start listening afresh, forgetting any device already selected.
+        /// Start listening afresh in the given mode, forgetting any device already selected and
+        /// everyone who has played.
         /// </summary>
-        private void StartRunning()
+        private void StartRunning(ListenMode mode)
         {
             SelectedDevice = null;
-            _running = true;
+            _players.Clear();
+            _mode = mode;
         }
 
         /// <summary>
@@ -99,21 +145,16 @@
         /// </summary>
         public void Start()
         {
-            // Stop clears _selecting first, so a plain Start always leaves selection mode.
-            Stop();
-            StartRunning();
+            StartRunning(ListenMode.FollowingLatest);
         }
 
         /// <summary>
         /// Start listening in selection mode: stop at the first device which
-        /// presses a note.
+        /// presses a note, and listen again if that device disconnects.
         /// </summary>
         public void SelectDevice()
         {
-            Stop();
-            // Set after Stop and before StartRunning, because Stop would clear it again.
-            _selecting = true;
-            StartRunning();
+            StartRunning(ListenMode.AwaitingFirst);
         }
 
         public override void Dispose()
